Every candy of a given type plays exactly the same pickup sound each time, which gets monotonous when a player collects many in a row. Let designers assign optional extra pickup sounds per candy type in the inspector, with one chosen at random for each pickup alongside the existing sound. Scenes that assign no extras must keep sounding exactly as they do now.

GetCandyPickUpSound is a plain switch: Small, Normal and Big each return one stored field, and anything else returns smallCandyPickUpSound. A given type therefore has exactly one possible answer, and no inspector setting can make two pickups of the same type sound different. Candy is probably the sound a player triggers most often in quick succession, so this is where the sameness is easiest to hear.

The choice belongs in this lookup, because it already receives the candy type and hands back a ready CustomClip. Its signature can stay as it is, so whoever asks for a pickup sound gets the variety without any change. Turning the three existing fields into arrays would look tidier, but it would break the clips already assigned in scenes and any code that reads those fields directly. I prefer to keep them as the main sounds and put an optional array beside each, under its own inspector header. Varying the pitch of a single clip would be another route, but it would mean altering or copying the stored CustomClip, whereas returning a different stored object fits how sound effects are already handed out.

The main sound should stay in the draw with the same weight as each extra. Take Small with two extras assigned: today the call always returns smallCandyPickUpSound. With the new behaviour the index comes from Random.Range(0, 3), whose integer upper bound is exclusive, so it is 0, 1 or 2; 0 and 1 select the extras and 2 selects smallCandyPickUpSound. With no extras for Big, the call returns bigCandyPickUpSound before any random number is drawn, so the result is the same as today and the shared Unity random sequence is not advanced either.

The arrays start out empty rather than null, which matters because this component is also built from code, where nobody may fill them in. An unmatched candy type keeps falling back to the small sound, and I let it use the small extras too, so that it behaves just like Small. A slot that a designer adds but leaves unfilled can still be drawn, just as an unfilled main field is returned today, so I treat that as scene setup and not something to filter here. The same clip can also come up twice in a row; preventing that would need remembered state per type, which seems too much for a first version. The file's opening comment and the summary on the getter both describe a fixed mapping, so both need to mention the extras.

A test should pin down that empty arrays give back the very object stored in the main field for all three types and for an unmatched value. With extras assigned, many repeated calls should return only the main sound or that type's own extras, and each of them should turn up at least once.

@@ -4,7 +4,8 @@
  * caches the AudioConfigDatabase in the scene. Sound effects come back as the stored CustomClip
  * objects. Music entries are stored as CustomClipMemoryFriendly and are converted with
  * CloneToCustomClip on every request. The enum-based getters map a type to the matching field and
- * fall back to a fixed choice for unmatched values.
+ * fall back to a fixed choice for unmatched values. Candy pickups may also return one of the
+ * optional variations assigned for the type.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -47,6 +48,14 @@
     public CustomClip jetPackLoopSound;
     public CustomClip laserLoopSound;
     public CustomClip spinWheelClikcSound;
+
+    [Header("Candy PickUp Variations (optional)")]
+    [Tooltip("Extra sounds picked at random alongside smallCandyPickUpSound.")]
+    public CustomClip[] smallCandyPickUpVariations = new CustomClip[0];
+    [Tooltip("Extra sounds picked at random alongside normalCandyPickUpSound.")]
+    public CustomClip[] normalCandyPickUpVariations = new CustomClip[0];
+    [Tooltip("Extra sounds picked at random alongside bigCandyPickUpSound.")]
+    public CustomClip[] bigCandyPickUpVariations = new CustomClip[0];
 
     [Header("BackGroundMusic")]
     public CustomClipMemoryFriendly bgMusic1;
@@ -96,21 +105,36 @@
     }
 
     /// <summary>
-    /// Unmatched candy types fall back to the small pickup sound rather than to null.
+    /// Picks at random between the type's main sound and its variations, if any are assigned.
+    /// Unmatched candy types are treated as small rather than returning null.
     /// </summary>
     public CustomClip GetCandyPickUpSound(CandyType type)
     {
         switch (type)
         {
             case (CandyType.Small):
-                return smallCandyPickUpSound;
+                return PickVariation(smallCandyPickUpSound, smallCandyPickUpVariations);
             case (CandyType.Normal):
-                return normalCandyPickUpSound;
+                return PickVariation(normalCandyPickUpSound, normalCandyPickUpVariations);
             case (CandyType.Big):
-                return bigCandyPickUpSound;
+                return PickVariation(bigCandyPickUpSound, bigCandyPickUpVariations);
             default:
-                return smallCandyPickUpSound;
+                return PickVariation(smallCandyPickUpSound, smallCandyPickUpVariations);
         }
+    }
+
+    /// <summary>
+    /// The main sound and every variation are equally likely.
+    /// </summary>
+    static CustomClip PickVariation(CustomClip mainSound, CustomClip[] variations)
+    {
+        if (variations.Length == 0)
+        {
+            return mainSound;
+        }
+        // The upper bound is exclusive, so the last possible index stands for the main sound.
+        int index = Random.Range(0, variations.Length + 1);
+        return index == variations.Length ? mainSound : variations[index];
     }
 
     /// <summary>
